The window that shows who is editing a buken only shows the state from the moment it was opened. A user waiting for an editor to finish has to close it and open it again from the menu to check.

Pressing F5 in the window should fetch the editors again and show the current list. If nobody is editing any more, show the existing information message and close the window. If the fetch fails, show the existing warning and keep the list already on screen. After closing, bukenHenshushaRet should hold the list shown last, or null if it became empty.

The window is a snapshot today. The constructor assigns its bukenHenshushaRet argument to editorXamDataGrid.DataSource once, and nothing in the window asks the service again. Yet the question it answers, who is editing this buken right now, has an answer that goes stale while the user looks at it. The only way to get a newer answer is to close the window and start over from the menu.

The cause is structural. getBukenEditStateList sends the request, interprets the result, shows the message boxes, builds the window and blocks in ShowDialog, all in one method. The window never receives the WsQueryBukenEditState it was opened for, so it could not repeat the query even if it had a key or a button for that. I therefore need two things: a request step that can run without opening a window, and an instance that remembers its query.

I split the method along that line. A new queryBukenEditStateList sends the request, reads the body and shows the message for a failure or an empty list. getBukenEditStateList keeps its name and parameters, calls the new method, and opens the window only when there is something to show. The message boxes belong in the shared half because the first fetch and a refresh need the same texts, and two copies would drift apart.

The shared half has to let its callers distinguish the outcomes. At present both an empty list and a failure end in null, which is enough when no window is open yet. During a refresh they call for opposite reactions: an empty list means that the window has lost its purpose, while a failure says nothing about the editors. So the query method returns an empty sequence for the first case and null for the second. getBukenEditStateList turns both back into null, so the first fetch gives the same result as before.

I choose F5 because it is the usual refresh key and can be handled entirely in the code-behind, through PreviewKeyDown. A button would need a change to the window's XAML and a new label among the display texts, which is more than this need justifies. The cost is that the key is not advertised on the screen. I prefer PreviewKeyDown to KeyDown because the grid probably holds the focus most of the time and might handle the key itself.

A timer that polls the service is the other obvious candidate. It would send requests for as long as somebody leaves the window open, and it could raise a message box when the user has not asked for anything. Closing the window and opening a new one on each refresh would reuse more of the present code, but it would flicker and lose the window's position. Replacing the DataSource of the open window avoids both problems.

Take a buken that two users, A and B, are editing. Under the present lines the window opens with A and B. If B leaves a minute later, the grid still shows both, F5 has no handler here, and the returned list also contains both. Under the new lines, F5 fetches a list with only A, the grid shows A, and getBukenEditStateList returns that one-entry list once the window closes.

Now suppose that A leaves too and the user presses F5 again. The response is Success with zero entries, so the user sees Message.IB110_001, owned by the editor window. After the box is dismissed, currentBukenLst becomes null and the window closes. The result is null, exactly what the first fetch already gives for an empty list. If the second fetch fails instead, Message.EB110_001 appears, the one-entry list stays in the grid, and that list is also what is returned later.

Holding F5 down raises the key event repeatedly, and each event would otherwise start its own request. The answers could then arrive out of order, and an older list could overwrite a newer one. The isRefreshing flag makes the handler ignore further presses until the current query has finished, including any message box it shows. The flag is reset in a finally block, so an exception from the request does not disable the key for the rest of the window's life. Such an exception still propagates out of the async void handler; I add no new handling for it.

The user can also close the window while a refresh is still waiting for the server. ShowDialog then returns, and getBukenEditStateList hands back the last list that was shown. When the response finally arrives, a message box about a window that is gone would only confuse. The query method therefore checks, right after the await, whether its owner is this kind of window and is no longer visible, and returns null in that case. I restrict the check to this window type so that the first fetch, which is owned by the menu, behaves as it does now.

The body is currently read with GetResponseObject up to three times: once for the Count() test, once for the window and once for the return value. With the list held in bukenLst, one read is enough. One consequence is that the returned list is now the same object the grid displays, rather than a separate copy. That only matters if the grid allows its rows to be changed, which is unlikely for a window that reports who is editing, but it is worth checking. A null body still fails at Count(), as it does today.

Callers need no change. The menu starts all this with B110_001_KakuninHenshusha.Execute(this, activeBuken.BUKEN_NM), and that call still compiles and leads to the same first fetch. The constructor gains a parameter, but it is private and only getBukenEditStateList uses it. The one visible difference is in bukenHenshushaRet: after a refresh it reflects the last list shown instead of the first one. That is the more useful value, since anything reading it presumably wants the current editors.

Some comments must change with the code. The one on bukenHenshushaRet says that it is null after a failed call, which stops being true when only a refresh fails, so it has to distinguish the first call from later ones. The header comment should mention F5 and the list shown last. The remark that an empty list is returned as null no longer fits the query method, and neither does the one saying that its final return is reached only with at least one entry.

A test should pin down the three refresh outcomes against a service whose answer can be switched: a shorter list replaces the rows, an empty list shows the information message and closes the window with a null result, and a failure shows the warning and leaves the rows alone. It should also cover a second F5 while a request is pending, which must not send another one, and closing the window during a pending request, which must raise no message box. Finally, a run without F5 should confirm that a non-empty, an empty and a failed first fetch give the same results as now.

@@ -2,8 +2,9 @@
  * Asks a web service who is editing the named buken and shows the result in a modal window.
  * Execute builds the query from the shared client user info and awaits getBukenEditStateList. That
  * method posts the query, turns the returned status string into an enum, and then either shows a
- * message box (failure or empty list) or opens this window with the editor list. After the window
- * closes, the list, or null, is stored in the static bukenHenshushaRet property.
+ * message box (failure or empty list) or opens this window with the editor list. Pressing F5 in
+ * the window repeats the query and updates the list. After the window closes, the list shown last,
+ * or null, is stored in the static bukenHenshushaRet property.
  */
 using IG_CLIENT_CUSTOM;
 using K_FN_CLIENT.Resource;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace K_FN_CLIENT.View
 {
@@ -26,9 +28,14 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance and call. It is set only when Execute's await
-        /// finishes, and it is null after a failed call or an empty list.
+        /// finishes, and it is null if the first call fails or the latest list is empty.
         /// </summary>
         public static IEnumerable<UdtBukenHenshushaRet> bukenHenshushaRet { get; set; }
+
+        // F5での再取得に使う問い合わせ情報、最後に表示した一覧、再取得中フラグ
+        private readonly WsQueryBukenEditState wsInfo;
+        private IEnumerable<UdtBukenHenshushaRet> currentBukenLst;
+        private bool isRefreshing;
 
         /// <summary>
         /// 現在の物件名データの表示
@@ -56,7 +63,9 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="bukenName">物件名</param>
-        private B110_001_KakuninHenshusha(string bukenName, IEnumerable<UdtBukenHenshushaRet> bukenHenshushaRet)
+        /// <param name="wsInfo">再取得に使う問い合わせ情報</param>
+        /// <param name="bukenHenshushaRet">編集者一覧</param>
+        private B110_001_KakuninHenshusha(string bukenName, WsQueryBukenEditState wsInfo, IEnumerable<UdtBukenHenshushaRet> bukenHenshushaRet)
         {
             // Must run before the next lines, because BukkenName and editorXamDataGrid are created
             // by it.
@@ -67,6 +76,46 @@
 
             // 編集者一覧のバインディング
             this.editorXamDataGrid.DataSource = bukenHenshushaRet;
+            this.currentBukenLst = bukenHenshushaRet;
+
+            this.wsInfo = wsInfo;
+            this.PreviewKeyDown += KXamRibbonWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// F5キーで編集者一覧を再取得する
+        /// </summary>
+        private async void KXamRibbonWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding F5 repeats this event, so presses are ignored while a query is running.
+            if (e.Key != Key.F5 || this.isRefreshing)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.isRefreshing = true;
+            try
+            {
+                var bukenLst = await queryBukenEditStateList(this, this.wsInfo);
+
+                // nullの場合は取得失敗のため、表示中の一覧を残す
+                if (bukenLst != null && bukenLst.Count() > 0)
+                {
+                    this.editorXamDataGrid.DataSource = bukenLst;
+                    this.currentBukenLst = bukenLst;
+                }
+                else if (bukenLst != null)
+                {
+                    // 編集者がいなくなったため画面を閉じる
+                    this.currentBukenLst = null;
+                    this.Close();
+                }
+            }
+            finally
+            {
+                this.isRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -91,11 +140,45 @@
         /// <returns>編集者一覧</returns>
         private async static System.Threading.Tasks.Task<IEnumerable<UdtBukenHenshushaRet>> getBukenEditStateList(B010_001_BukenMenu owner, WsQueryBukenEditState wsInfo, string bukenName)
         {
+            var firstLst = await queryBukenEditStateList(owner, wsInfo);
+
+            // 取得失敗または0件の場合はメッセージ表示済みのため、画面を開かない
+            if (firstLst == null || firstLst.Count() == 0)
+            {
+                return null;
+            }
+
+            // 編集者確認画面を表示する
+            B110_001_KakuninHenshusha windowalert = new B110_001_KakuninHenshusha(bukenName, wsInfo, firstLst)
+            {
+                Owner = owner
+            };
+            // ShowDialog blocks until this window closes. F5 may have replaced the list by then,
+            // so the one shown last is returned.
+            windowalert.ShowDialog();
+
+            return windowalert.currentBukenLst;
+        }
+
+        /// <summary>
+        /// 物件の編集者一覧を取得し、取得失敗または0件の場合はメッセージを表示する
+        /// </summary>
+        /// <param name="owner">メッセージの親ウィンドウ</param>
+        /// <param name="wsInfo">問い合わせ情報</param>
+        /// <returns>編集者一覧（0件の場合は空の一覧、取得失敗の場合はnull）</returns>
+        private async static System.Threading.Tasks.Task<IEnumerable<UdtBukenHenshushaRet>> queryBukenEditStateList(Window owner, WsQueryBukenEditState wsInfo)
+        {
             // サーバに接続しWebservice経由でDBより物件情報を取得する
             var httpReq = KHttpClient.Instance.SendAbsoluteRequestAsync("B110_BukenEditState.svc/GetBukenEditStateList",
                                                                         wsInfo);
             var httpRes = await httpReq;
 
+            // 再取得中に編集者確認画面が閉じられた場合は、メッセージを表示しない
+            if (owner is B110_001_KakuninHenshusha && !owner.IsVisible)
+            {
+                return null;
+            }
+
             // レスポンスよりWebsericeからの引き当て処理実行結果を取得
             var status = ServiceUtility.GetStatus(httpRes);
 
@@ -109,28 +192,11 @@
                 case ServiceStatusConstant.B110_GET_BUKEN_EDIT_STATE_LIST.Success:
 
                     // サーバよりレスポンスされるボディを取得する
-                    if (ServiceUtility.GetResponseObject<IEnumerable<UdtBukenHenshushaRet>>(httpRes).Count() == 0)
+                    bukenLst = ServiceUtility.GetResponseObject<IEnumerable<UdtBukenHenshushaRet>>(httpRes);
+                    if (bukenLst.Count() == 0)
                     {
                         // 現在の物件は既に使用されていません。
                         MessageBox.Show(owner, Message.IB110_001, Display.WIN_B110_001, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                        // Returns null rather than an empty sequence, so readers of
-                        // bukenHenshushaRet must allow for null.
-                        return bukenLst;
-                    }
-                    else
-                    {
-                        // 編集者確認画面を表示する
-                        B110_001_KakuninHenshusha windowalert = new B110_001_KakuninHenshusha(
-                            bukenName,
-                            ServiceUtility.GetResponseObject<IEnumerable<UdtBukenHenshushaRet>>(httpRes)
-                        )
-                        {
-                            Owner = owner
-                        };
-                        // ShowDialog blocks until this window closes, so the list is returned only
-                        // after the user dismisses it.
-                        windowalert.ShowDialog();
                     }
                     break;
 
@@ -139,13 +205,11 @@
                     // エラーメッセージを表示する
                     MessageBox.Show(owner, Message.EB110_001, Display.WIN_B110_001, MessageBoxButton.OK, MessageBoxImage.Warning);
 
-                    // Any failure status also yields null, after the warning box.
+                    // Any failure status yields null, so callers can tell it from an empty list.
                     return bukenLst;
             }
 
-            // Reached only when the status is Success and the list has at least one entry.
-            bukenLst = ServiceUtility.GetResponseObject<IEnumerable<UdtBukenHenshushaRet>>(httpRes);
-
+            // Reached only when the status is Success. The list may be empty.
             return bukenLst;
         }
 
